The three public readers each repeat the same steps: build the path from the base directory and a Constants entry, load the document, catch and log any error, then fall back to an empty string. That repetition makes it easy for one reader to drift from the others when path handling or error handling changes. Loading should happen in one place that all three readers share. Callers must keep getting exactly what they get today: the same text, the same empty string on failure, and the same SEVERE log entries naming ReadXml and the public method that failed.

Today ReadMenuXml, ReadSearchXml and ReadProductXml each contain their own copy of one routine. Each reads AppDomain.CurrentDomain.BaseDirectory and appends a path from Constants as a plain string, with no separator. Each calls XDocument.Load inside a try block. Each catches Exception and calls Logging.WriteToLog with LogType.SEVERE, the declaring type's name, the current method's name and the exception message. The menu and search readers then turn a null document into string.Empty. The product reader starts from an empty string and only overwrites it with the result of GetProductDetail. Only the comment in ReadMenuXml describes the path joining, so a reader of the other two methods has to assume they behave the same.

This is a maintenance problem. Suppose someone later decides the path should be built differently, or that errors should be reported another way. They have to find and change three near-identical blocks and keep them in step. Nothing forces that, and the blocks already differ in small ways, such as their blank lines and where the explanatory comments sit. The file's job is to load a few documents from one directory and hand them back as text. That job belongs in one loader.

I will write a private method that takes the relative path from Constants and the name of the public caller. It builds the same concatenated path, loads the document, and returns it, or returns null after logging if anything throws. The caller name matters because of how logging works today. Each log line takes its method name from MethodBase.GetCurrentMethod().Name. If I called that inside the shared loader, every entry would name the loader instead of ReadMenuXml, ReadSearchXml or ReadProductXml, and the logs would get worse. So each public method passes its own MethodBase.GetCurrentMethod().Name. The loader keeps using MethodBase.GetCurrentMethod().DeclaringType.Name for the class part, which is still ReadXml because the loader lives in the same class. A failed menu load therefore still produces a SEVERE entry with class ReadXml, method ReadMenuXml and the exception message, as it does now.

The code itself suggests a few alternatives. I could keep the try blocks in the public methods and share only the path building. That removes very little and leaves three catch blocks to keep in agreement. I could replace the string concatenation with Path.Combine. That would change behaviour whenever a Constants entry starts with a separator or is rooted, and it is not what this work is about, so I keep the plain concatenation and move the comment that explains it onto the loader. I could also have the loader return a string instead of an XDocument. But ReadProductXml needs the document itself to hand to GetProductDetail, so returning the document serves all three readers.

ReadProductXml needs a little more thought. Today GetProductDetail runs inside the same try block as the load, so any exception it threw would be logged under ReadProductXml and give an empty string. After the change it runs after the loader returns a non-null document. I checked whether it can throw on a loaded document. A successful XDocument.Load always gives a document with a root, so xml.Root is not null. Attribute is checked for null before Value is read. Equals with a null productId simply returns false. So GetProductDetail does not throw in practice, and moving it out of the try changes no result. The reader returns string.Empty when the loader gives null, and otherwise whatever GetProductDetail finds, which is itself string.Empty when nothing matches. The existing comment about staying empty remains true, so I keep it.

One small difference is where the Constants value gets read. It is now read as an argument before the loader's try block begins, not inside it. If reading it could throw, that exception would now escape instead of being logged. The fields are probably plain constant strings, since they are used as simple path suffixes, so this should not arise. It is still worth confirming that Constants has no static initialiser doing real work.

Here are two concrete cases. First, the menu file is missing. Today XDocument.Load throws, the catch logs SEVERE with "ReadXml", "ReadMenuXml" and the not-found message, xmlMenu stays null, and the method returns string.Empty. With the shared loader, the loader catches the same exception, logs with "ReadXml" and the passed-in "ReadMenuXml", and returns null. ReadMenuXml then returns string.Empty. The output is identical. Second, the product file loads and ReadProductXml is called with "7", and the file has a direct child of the root with productID="7". Today the method returns that element's text. Afterwards the loader returns the document, GetProductDetail finds the same first match, and the same text comes back. A call with "07" returns string.Empty in both cases.

The other places that need attention are mostly comments. The file header says each public method catches, logs and returns an empty string. That stops being literally true, so I reword it to say that a shared loader catches and logs, and that the public methods turn a failed load into an empty string. The comment about path joining moves from ReadMenuXml to the loader, where it now describes all three files. The note about null becoming an empty string stays beside the menu reader's return.

Every caller goes through the public methods: DataAccessService and the central service stub create a ReadXml and call the three readers. Their signatures and return values do not change, so those call sites compile and behave as before.

Tests should pin down what callers depend on. For each reader, a missing or malformed file should give string.Empty and a SEVERE log entry naming ReadXml and that reader's own method name, not the loader's. A valid menu or search file should come back as its indented text. For products, a matching productID at the root's child level should return that element, a near-miss such as "07" against "7" should return string.Empty, and a null productId should return string.Empty without logging.

@@ -1,8 +1,8 @@
 /*
  * Loads XML files from the application's base directory, at paths held in Constants, and returns
  * them as indented text. The menu and search files are returned whole, while the product file is
- * searched for one product element. Each public method catches load and parse errors, logs them
- * and returns an empty string instead.
+ * searched for one product element. A single shared loader catches load and parse errors and logs
+ * them under the public method that asked; that method then returns an empty string instead.
  */
 using System;
 using System.Reflection;
@@ -19,55 +19,42 @@
 
         public string ReadMenuXml()
         {
-            XDocument xmlMenu = null;
-            try
-            {
-                var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-                // The path is the base directory and Constants.menuPath joined as plain strings,
-                // with no separator added.
-                xmlMenu = XDocument.Load(currentDir + Constants.menuPath);
-            }
-            catch (Exception exError)
-            {
-
-                Logging.WriteToLog(LogType.SEVERE, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exError.Message);
-            }
+            XDocument xmlMenu = LoadXml(Constants.menuPath, MethodBase.GetCurrentMethod().Name);
             // A failed load leaves xmlMenu null, which becomes an empty string.
             return xmlMenu == null ? string.Empty : xmlMenu.ToString();
         }
 
         public string ReadSearchXml()
         {
-            XDocument searchResult = null;
-            try
-            {
-                var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-                searchResult = XDocument.Load(currentDir + Constants.searchPath);
-            }
-            catch (Exception exError)
-            {
-               
-                Logging.WriteToLog(LogType.SEVERE, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exError.Message);
-            }
+            XDocument searchResult = LoadXml(Constants.searchPath, MethodBase.GetCurrentMethod().Name);
             return searchResult == null ? string.Empty : searchResult.ToString();
         }
 
         public string ReadProductXml(string productId)
         {
-            string fromXml = string.Empty;
+            var xml = LoadXml(Constants.productPath, MethodBase.GetCurrentMethod().Name);
+            // Stays empty when loading fails or when no product matches.
+            return xml == null ? string.Empty : GetProductDetail(productId, xml);
+        }
+
+        // Loads one of the XML files kept under the application's base directory. The path is the
+        // base directory and relativePath joined as plain strings, with no separator added. Load and
+        // parse errors are logged under callerName, so entries still name the public method, and
+        // give null.
+        private XDocument LoadXml(string relativePath, string callerName)
+        {
+            XDocument document = null;
             try
             {
                 var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-                var xml = XDocument.Load(currentDir + Constants.productPath);
-                fromXml = GetProductDetail(productId, xml);
+                document = XDocument.Load(currentDir + relativePath);
             }
             catch (Exception exError)
             {
-                
-                Logging.WriteToLog(LogType.SEVERE, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exError.Message);
+
+                Logging.WriteToLog(LogType.SEVERE, MethodBase.GetCurrentMethod().DeclaringType.Name, callerName, exError.Message);
             }
-            // Stays empty when loading fails or when no product matches.
-            return fromXml;
+            return document;
         }
 
         private string GetProductDetail(string productId, XDocument xml)
